The cached settings API (getConfigParam, setConfigParam, saveChanges, ClearConfigParamList) only works with the library's own RFID_COMLibrary section under SOFTWARE\MELMERO. The uncached read, getRegConfigParam, already accepts any section name. Code that keeps its settings in a sibling section can read them, but it cannot cache them, change them or write them back.

The cached API should work with any section under SOFTWARE\MELMERO. A caller should be able to read, set, save and clear one section without disturbing the others. Every existing call without a section name must behave exactly as it does today.

The class has two families of calls. getRegConfigParam reads a value fresh every time. It walks HKEY_LOCAL_MACHINE one level at a time, checks each level with GetSubKeyNames before opening it, and gives back an empty string as soon as a level is missing. Its second overload already takes SectionName as the third level, so any subkey under MELMERO can be read. The cached family works differently. getConfigParam opens @"SOFTWARE\MELMERO\RFID_COMLibrary" in one call and stores the result in a single flat Dictionary<string, string> named ConfigParam. setConfigParam overwrites entries in that dictionary. saveChanges gets a writable key from getMELMEROKey, which has "RFID_COMLibrary" written into it three times, and writes the whole dictionary there. So the path is fixed in two places, and the cache has no idea which section a name belongs to.

That is the gap. A caller that keeps settings in a sibling section such as "Reader2" can use getRegConfigParam("Port", "Reader2"). It gets no caching, no BOOL or INT conversion, and no way to write anything back. Writing the section name into the parameter name would not help, because ConfigParam is a flat map and saveChanges always writes into RFID_COMLibrary.

The first overload of getRegConfigParam is also a full copy of the second, differing only in the third-level name. Since the section becomes a parameter everywhere, I let the first overload forward to the second with the library's own section name. Both walks are identical apart from that name, so nothing changes for callers. The explanatory comments that sat only on the first copy move to the second, and the remark "Unlike the first overload" is reworded because it stops being accurate.

For the cache I replace the flat dictionary with a dictionary of sections, each holding the same name-to-text map as before. The outer map uses StringComparer.OrdinalIgnoreCase, because the registry treats key names without regard to case. "reader2" and "Reader2" therefore share one cache, just as they share one key. The inner maps keep the default comparer, so parameter names are matched as strictly as they are today.

In the new getConfigParam and setConfigParam overloads, I bind a local variable called ConfigParam to the section's inner map. With that, the existing bodies run unchanged: the BOOL mapping of "1" and "0", the INT round trip, the caching of the default when the key is missing, and the catch that caches the default and reports. The only other change is the OpenSubKey path, which becomes @"SOFTWARE\MELMERO\" + SectionName. The old three-argument signatures stay and forward with the library's own section, so every existing call reads the same key and fills the same cache as before.

I considered simply adding a section argument to getMELMEROKey and leaving the cache flat. That would write every cached name into whichever section was saved last, which is exactly the mixing this work is meant to prevent.

Section names need one guard. OpenSubKey with @"SOFTWARE\MELMERO\" + "" would open MELMERO itself. A name containing a backslash would reach deeper than one level. getMELMEROKey would pass such a name to CreateSubKey and quietly create nested keys. The new section overloads of getConfigParam, setConfigParam, saveChanges and ClearConfigParamList therefore check the name first and throw ArgumentException for null, empty, or backslash-containing names. This happens before any registry access or cache change. getRegConfigParam(ParamName, SectionName) keeps its current behaviour: such names are not in GetSubKeyNames, so it returns "". I am not changing that overload's contract.

saveChanges() without arguments keeps its meaning for existing callers. It first saves the library's own section, exactly as before, and that includes creating the key path even when nothing is cached. It then saves every other cached section that holds entries. Writing happens in a private helper that returns false when getMELMEROKey gives null. If access is denied, saveChanges stops there, so the user gets one message box or event-log entry instead of one per section. Sections written before the failure stay written; each section goes through its own key, so there is nothing to roll back. The new saveChanges(SectionName) saves just that section and, like the original, creates the key even if the section's cache is empty.

The default section is compared case-insensitively in that loop. That matches the outer map, so it is never written twice. getMELMEROKey still uses subkeyNames.Contains, which is case-sensitive. If the cached casing differs from the stored key's casing, it falls through to CreateSubKey, which opens the existing key, so the write still lands in the right place.

ClearConfigParamList() clears every section, which matches its documented job of forcing a fresh read. The new ClearConfigParamList(SectionName) drops only that section's cache, so one section can be reread without throwing away changes set but not yet saved in another.

Here is an example with the new lines. Suppose HKLM\SOFTWARE\MELMERO\Reader2 does not exist. getConfigParam("Port", INT, "1", "Reader2") gets null from OpenSubKey, caches "1" under Reader2 and returns "1". Then setConfigParam("Port", "0007", INT, "Reader2") replaces the cached text with "7". saveChanges() writes the default section's entries into RFID_COMLibrary, creates Reader2, and stores Port there as the REG_SZ text "7". The default section's cache never sees Port. Today none of this is possible: the same three calls without a section would have read, cached and written Port inside RFID_COMLibrary.

For an existing call: getConfigParam("Enabled", BOOL, "false") with RFID_COMLibrary\Enabled stored as "1" maps the value to "true", caches "True" in the RFID_COMLibrary section and returns "true". That is the same key, return value and cached text as today. A later saveChanges() writes "True" back to the same key as REG_SZ, also as before. The stored format does not change: values are still written with SetValue of a string.

Several comments have to follow the code: the file header, the cache field's summary, and the summaries of saveChanges and getMELMEROKey, which now takes the section name. The comment on _SourceIDToSaveLog and the note that setConfigParam ignores CanShowMessageBox stay accurate.

Tests should cover several points. Two sections holding the same parameter name keep separate cached values. A section name differing only in case shares a cache. Null, empty and backslash-containing names throw ArgumentException without creating any key. saveChanges() with an empty cache still creates the RFID_COMLibrary path. The parameterless overloads read and write exactly the keys they use today. ClearConfigParamList(SectionName) leaves other sections' pending values intact.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes this library's settings under a fixed three-level key path below
- * HKEY_LOCAL_MACHINE\SOFTWARE. The getRegConfigParam overloads read a value fresh on every call,
- * walking the path one level at a time and returning an empty string as soon as a level is missing
- * or anything throws. getConfigParam instead keeps a static name-to-text cache: the registry is
- * read only the first time a name is asked for, setConfigParam overwrites cache entries, and
- * saveChanges writes the whole cache back through a key path it creates on demand.
- * ClearConfigParamList empties the cache so the next getConfigParam call reads the registry again.
+ * Reads and writes this library's settings under HKEY_LOCAL_MACHINE\SOFTWARE\MELMERO. Sections are
+ * the subkeys directly below that key; RFID_COMLibrary is the library's own section and is used by
+ * every overload that takes no section name. The getRegConfigParam overloads read a value fresh on
+ * every call, walking the path one level at a time and returning an empty string as soon as a level
+ * is missing or anything throws. getConfigParam instead keeps a static name-to-text cache per
+ * section: the registry is read only the first time a name is asked for in a section,
+ * setConfigParam overwrites cache entries, and saveChanges writes cached sections back through key
+ * paths it creates on demand. ClearConfigParamList empties the cache, or one section of it, so the
+ * next getConfigParam call reads the registry again.
  * Errors go to a message box or to the Windows event log, chosen by CanShowMessageBox.
  */
 using System;
@@ -37,11 +39,16 @@
             INT,
         }
         /// <summary>
-        /// Cache shared by getConfigParam, setConfigParam, saveChanges and ClearConfigParamList;
-        /// every value is kept as text, and once a name has an entry getConfigParam no longer reads
-        /// the registry for it.
-        /// </summary>
-        private static Dictionary<string, string> ConfigParam = new Dictionary<string, string>();
+        /// Section under SOFTWARE\MELMERO used by every overload that takes no section name.
+        /// </summary>
+        private const string DefaultSectionName = "RFID_COMLibrary";
+        /// <summary>
+        /// Cache shared by getConfigParam, setConfigParam, saveChanges and ClearConfigParamList,
+        /// keyed by section name (compared without regard to case, as the registry does) and then
+        /// by parameter name; every value is kept as text, and once a name has an entry in its
+        /// section getConfigParam no longer reads the registry for it.
+        /// </summary>
+        private static Dictionary<string, Dictionary<string, string>> ConfigSections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         public static int numSCVProfile = 10;
         /// <summary>
         /// False by default, so failures are written to the event log until a caller sets
@@ -87,6 +94,18 @@
         /// <param name="ParamName"></param>
         /// <returns></returns>
         public static string getRegConfigParam(string ParamName)
+        {
+            // Same walk as the overload with a section name, with the third level fixed to the
+            // library's own section.
+            return getRegConfigParam(ParamName, DefaultSectionName);
+        }
+        /// <summary>
+        /// Считать значение указанного параметра настройки для указанного раздела в разделе MELMERO (определяется автоматически) 
+        /// </summary>
+        /// <param name="ParamName">Имя параметра</param>
+        /// <param name="SectionName">Имя раздела</param>
+        /// <returns></returns>
+        public static string getRegConfigParam(string ParamName, string SectionName)
         {
             string[] subkeyNames = null;
             // Starts from the shared LocalMachine root; closeKey skips that object, so only the
@@ -110,14 +129,17 @@
                     return "";
                 }
                 subkeyNames = RegistryKeyCMX.GetSubKeyNames();
-                if (subkeyNames.Contains("RFID_COMLibrary"))
-                    RegistryKeyCMX = openSubKeyAndClose(RegistryKeyCMX, "RFID_COMLibrary");
+                // The third level comes from SectionName, so any subkey directly under the second
+                // level can be read; a null, empty or unknown name is not in the list and gives "".
+                if (subkeyNames.Contains(SectionName))
+                    RegistryKeyCMX = openSubKeyAndClose(RegistryKeyCMX, SectionName);
                 else
                     return "";
 
                 // GetValue returns the supplied "" when the value is absent, so a missing value
                 // yields an empty string; a DWORD value comes back as its decimal text.
                 return RegistryKeyCMX.GetValue(ParamName, "").ToString();
+
             }
             catch
             {
@@ -127,51 +149,6 @@
             {
                 // Runs on every return path, including the early empty-string returns, and closes
                 // whichever level the walk reached.
-                closeKey(RegistryKeyCMX);
-            }
-        }
-        /// <summary>
-        /// Считать значение указанного параметра настройки для указанного раздела в разделе MELMERO (определяется автоматически) 
-        /// </summary>
-        /// <param name="ParamName">Имя параметра</param>
-        /// <param name="SectionName">Имя раздела</param>
-        /// <returns></returns>
-        public static string getRegConfigParam(string ParamName, string SectionName)
-        {
-            string[] subkeyNames = null;
-            MicrosoftWin32.RegistryKey RegistryKeyCMX = MicrosoftWin32.Registry.LocalMachine;
-            try
-            {
-                subkeyNames = RegistryKeyCMX.GetSubKeyNames();
-                if (subkeyNames.Contains("SOFTWARE"))
-                    RegistryKeyCMX = openSubKeyAndClose(RegistryKeyCMX, "SOFTWARE");
-                else
-                    return "";
-
-                subkeyNames = RegistryKeyCMX.GetSubKeyNames();
-                if (subkeyNames.Contains("MELMERO"))
-                    RegistryKeyCMX = openSubKeyAndClose(RegistryKeyCMX, "MELMERO");
-                else
-                {
-                    return "";
-                }
-                subkeyNames = RegistryKeyCMX.GetSubKeyNames();
-                // Unlike the first overload, the third level comes from SectionName, so any subkey
-                // directly under the second level can be read.
-                if (subkeyNames.Contains(SectionName))
-                    RegistryKeyCMX = openSubKeyAndClose(RegistryKeyCMX, SectionName);
-                else
-                    return "";
-
-                return RegistryKeyCMX.GetValue(ParamName, "").ToString();
-
-            }
-            catch
-            {
-                return "";
-            }
-            finally
-            {
                 closeKey(RegistryKeyCMX);
             }
         }
@@ -184,6 +161,17 @@
         /// <returns></returns>
         public static string getConfigParam(string ParamName, ConfigParamType ParamType, string DefaultValue)
         {
+            return getConfigParam(ParamName, ParamType, DefaultValue, DefaultSectionName);
+        }
+        /// <summary>
+        /// Same as the overload without a section, but reads and caches the value in the given
+        /// section under SOFTWARE\MELMERO; throws ArgumentException for a null or empty section
+        /// name or one containing a backslash.
+        /// </summary>
+        public static string getConfigParam(string ParamName, ConfigParamType ParamType, string DefaultValue, string SectionName)
+        {
+            checkSectionName(SectionName);
+            Dictionary<string, string> ConfigParam = getSectionCache(SectionName);
             // Example for BOOL: a stored value "1" becomes "true", Convert.ToBoolean gives true
             // and the cache holds "True"; for INT a stored "0042" is cached as "42".
             string ret = DefaultValue;
@@ -193,7 +181,7 @@
                 {
                     // Opened read-only in one call; OpenSubKey gives null when any level of the
                     // path is missing.
-                    MicrosoftWin32.RegistryKey RegistryKeyCMX = MicrosoftWin32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MELMERO\RFID_COMLibrary", false);
+                    MicrosoftWin32.RegistryKey RegistryKeyCMX = MicrosoftWin32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\MELMERO\" + SectionName, false);
                     if (RegistryKeyCMX == null)
                     {
                         // The default is cached here too, so later calls for this name return it
@@ -251,11 +239,21 @@
             return ret;
         }
         /// <summary>
-        /// Replaces the cached text for a name without touching the registry; nothing is written
-        /// until saveChanges runs.
+        /// Replaces the cached text for a name in the library's own section without touching the
+        /// registry; nothing is written until saveChanges runs.
         /// </summary>
         public static void setConfigParam(string ParamName, string ParamValue, ConfigParamType ParamType)
         {
+            setConfigParam(ParamName, ParamValue, ParamType, DefaultSectionName);
+        }
+        /// <summary>
+        /// Replaces the cached text for a name in the given section without touching the registry;
+        /// throws ArgumentException for a null or empty section name or one containing a backslash.
+        /// </summary>
+        public static void setConfigParam(string ParamName, string ParamValue, ConfigParamType ParamType, string SectionName)
+        {
+            checkSectionName(SectionName);
+            Dictionary<string, string> ConfigParam = getSectionCache(SectionName);
             // The old entry is removed before conversion, so when conversion fails the name is
             // absent and the next getConfigParam reads the registry again.
             if (ConfigParam.ContainsKey(ParamName))
@@ -281,39 +279,80 @@
             }
         }
         /// <summary>
-        /// Writes every cached entry, including defaults cached by getConfigParam, into the deepest
-        /// key of the path, creating the path if needed; does nothing when that key cannot be
-        /// obtained.
+        /// Writes every cached entry, including defaults cached by getConfigParam. The library's
+        /// own section is written first and its key path is created even when nothing is cached;
+        /// then every other section holding entries is written to its own key. Stops at the first
+        /// section whose key cannot be obtained; sections written before it stay written.
         /// </summary>
         public static void saveChanges()
         {
-            MicrosoftWin32.RegistryKey RegistryKeyCMX = getMELMEROKey();
+            if (!saveSection(DefaultSectionName))
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, Dictionary<string, string>> section in ConfigSections)
+            {
+                if (String.Equals(section.Key, DefaultSectionName, StringComparison.OrdinalIgnoreCase) || section.Value.Count == 0)
+                    continue;
+                if (!saveSection(section.Key))
+                    return;
+            }
+        }
+        /// <summary>
+        /// Writes the cached entries of one section, creating its key path if needed; throws
+        /// ArgumentException for a null or empty section name or one containing a backslash.
+        /// </summary>
+        public static void saveChanges(string SectionName)
+        {
+            checkSectionName(SectionName);
+            saveSection(SectionName);
+        }
+        /// <summary>
+        /// Returns false when the section's key cannot be obtained, true after writing its entries.
+        /// </summary>
+        private static bool saveSection(string SectionName)
+        {
+            MicrosoftWin32.RegistryKey RegistryKeyCMX = getMELMEROKey(SectionName);
             if (RegistryKeyCMX == null)
             {
-                return;
-            }
-            foreach (KeyValuePair<string, string> item in ConfigParam)
-            {
-                // SetValue with a string stores a REG_SZ value, so INT and BOOL entries are
-                // written as text such as "42" or "True".
-                RegistryKeyCMX.SetValue(item.Key, item.Value);
+                return false;
+            }
+            Dictionary<string, string> ConfigParam;
+            if (ConfigSections.TryGetValue(SectionName, out ConfigParam))
+            {
+                foreach (KeyValuePair<string, string> item in ConfigParam)
+                {
+                    // SetValue with a string stores a REG_SZ value, so INT and BOOL entries are
+                    // written as text such as "42" or "True".
+                    RegistryKeyCMX.SetValue(item.Key, item.Value);
+                }
             }
             RegistryKeyCMX.Close();
+            return true;
         }
         /// <summary>
         /// Очистить список считанных параметров конфигурации. Служит для сброса значений, полученных из реестра функцией getConfigParam или заданных функцией setConfigParam, т.к. значение параметра считывается из реестра только при первом обращении к нему 
         /// </summary>
         public static void ClearConfigParamList()
         {
-            ConfigParam.Clear();
-        }
-
-        /// <summary>
-        /// Opens each level writable, creating it when absent, and returns the open deepest key,
-        /// which the caller must close; after reporting any failure, such as missing rights to
-        /// write under HKEY_LOCAL_MACHINE, it returns null.
-        /// </summary>
-        private static MicrosoftWin32.RegistryKey getMELMEROKey()
+            ConfigSections.Clear();
+        }
+        /// <summary>
+        /// Drops the cached entries of one section only, leaving other sections untouched; throws
+        /// ArgumentException for a null or empty section name or one containing a backslash.
+        /// </summary>
+        public static void ClearConfigParamList(string SectionName)
+        {
+            checkSectionName(SectionName);
+            ConfigSections.Remove(SectionName);
+        }
+
+        /// <summary>
+        /// Opens SOFTWARE, MELMERO and the given section writable, creating each level when absent,
+        /// and returns the open section key, which the caller must close; after reporting any
+        /// failure, such as missing rights to write under HKEY_LOCAL_MACHINE, it returns null.
+        /// </summary>
+        private static MicrosoftWin32.RegistryKey getMELMEROKey(string SectionName)
         {
             string[] subkeyNames = null;
             MicrosoftWin32.RegistryKey RegistryKeyCMX = MicrosoftWin32.Registry.LocalMachine;
@@ -344,11 +383,11 @@
                 RegistryKeyCMX = TempRegistryKeyCMX;
 
                 subkeyNames = RegistryKeyCMX.GetSubKeyNames();
-                if (subkeyNames.Contains("RFID_COMLibrary"))
-                    TempRegistryKeyCMX = RegistryKeyCMX.OpenSubKey("RFID_COMLibrary", true) as MicrosoftWin32.RegistryKey;
-                else
-                {
-                    TempRegistryKeyCMX = RegistryKeyCMX.CreateSubKey("RFID_COMLibrary") as MicrosoftWin32.RegistryKey;
+                if (subkeyNames.Contains(SectionName))
+                    TempRegistryKeyCMX = RegistryKeyCMX.OpenSubKey(SectionName, true) as MicrosoftWin32.RegistryKey;
+                else
+                {
+                    TempRegistryKeyCMX = RegistryKeyCMX.CreateSubKey(SectionName) as MicrosoftWin32.RegistryKey;
                     TempRegistryKeyCMX.Flush();
                 }
                 RegistryKeyCMX.Close();
@@ -383,5 +422,29 @@
             if (Key != null && Key != MicrosoftWin32.Registry.LocalMachine)
                 Key.Close();
         }
+
+        /// <summary>
+        /// Returns the cache of a section, adding an empty one the first time the section is used.
+        /// </summary>
+        private static Dictionary<string, string> getSectionCache(string SectionName)
+        {
+            Dictionary<string, string> Section;
+            if (!ConfigSections.TryGetValue(SectionName, out Section))
+            {
+                Section = new Dictionary<string, string>();
+                ConfigSections.Add(SectionName, Section);
+            }
+            return Section;
+        }
+
+        /// <summary>
+        /// A section must be a single key name directly under MELMERO: an empty name would address
+        /// MELMERO itself and a backslash would reach deeper levels.
+        /// </summary>
+        private static void checkSectionName(string SectionName)
+        {
+            if (String.IsNullOrEmpty(SectionName) || SectionName.IndexOf('\\') >= 0)
+                throw new ArgumentException("Недопустимое имя раздела \"" + SectionName + "\"", "SectionName");
+        }
     }
 }
